When the enveloping signature test fails, its failure message does not say why. It prints "Error while signing" followed directly by a stack trace, with no space. It gives no exception type, no exception message and nothing about wrapped inner exceptions. A missing sample file, a bad config path, an unreadable certificate or a failed write all look the same in the test report until someone reads the stack frames.

The failure message should begin with a readable one-line cause: the failing exception's type and message and those of every exception it wraps. The stack traces should still be there for detail.

Today the test wraps the whole signing flow in a try block with two handlers. One handles XMLSignatureException and one handles everything else. Both call Assert.Fail with "Error while signing" + ex.StackTrace. That concatenation has three weaknesses. There is no separator, so the text runs straight into the first stack frame. ex.Message is never included, so the one human-readable line the library wrote is lost. InnerException is ignored. An exception raised by the XML signature API probably often wraps the real cause, such as an I/O error reading the content file or a crypto error from the signer. Only the outer wrapper's stack trace shows up, and that points at the wrapping site rather than the place the problem began.

The smallest fix would be Assert.Fail("Error while signing: " + ex), relying on Exception.ToString. That does carry everything. But it puts the type, the message, the inner exception and several stack traces into one long block. I would rather build the message on purpose. The first line should chain every exception's full type name and message with " ---> ", the same arrow .NET uses for inner exceptions. After that line should come the outer stack trace and, if it differs, the innermost one under an "Inner stack trace:" heading. The summary then reads as a cause, and the detail stays available.

That logic belongs in one private static helper in the test class. It takes the prefix and the exception and returns the string. Both handlers call it with the same "Error while signing" prefix, so the two stay consistent and the prefix text is kept. The helper needs StringBuilder, so System.Text becomes a new using. The comment on the handlers currently says both fail the test the same way. That stays true, but it should now also say what the message contains.

I keep the two catch clauses rather than folding them into one. Their order is still required by C#, and the separate XMLSignatureException handler marks where the library's own errors are expected. Assert.Fail sits inside the catch blocks, outside the try, so the AssertFailedException it throws is not caught again by the general handler. That is unchanged.

Edge cases matter here. StackTrace can be null for an exception that was never thrown, and StringBuilder.Append(null) just appends nothing, so the helper never throws while building a failure message. When there is no inner exception, the innermost exception is the outer one. In that case the helper prints the stack trace only once, so the message does not repeat itself. Deep chains are simply walked until InnerException is null. The test's passing path is not touched: the context, document, key info, signer and output file are exactly as before.

As an example, suppose the failure is an XMLSignatureException with message "Cannot read document" wrapping a FileNotFoundException whose message names the missing sample.txt. Today the failure text is "Error while signing" immediately followed by the outer exception's stack frames, and neither message appears. With the change, the first line reads "Error while signing: " then the full name of XMLSignatureException, ": Cannot read document ---> System.IO.FileNotFoundException: " and the file-not-found message. After a newline come the outer stack trace, a newline, "Inner stack trace:" and the stack of the FileNotFoundException.

For a plain exception with no inner cause, such as an InvalidOperationException with message "No certificate", the old text was "Error while signing" plus its stack. The new text is "Error while signing: System.InvalidOperationException: No certificate", then a newline and the same stack trace, and nothing more.

Callers that run createEnvelopingBes directly, as the aggregate test suite does, see no change in behaviour on success and still get an assertion failure on error. Only the failure message text is richer. A check of this helper, if one is wanted, should pin down three things: the type and message of each exception in a two-level chain appear on the first line in outer-to-inner order, the "Inner stack trace:" section appears only when an inner exception exists, and a null stack trace does not break message building.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO;
+using System.Text;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using tr.gov.tubitak.uekae.esya.api.asn.x509;
 using tr.gov.tubitak.uekae.esya.api.common.crypto;
@@ -23,6 +24,33 @@
         public static void TestEnvelopingSignatureInitialize(TestContext testContext)
         {
             TestHelper.loadLicense(); //to set license first		
+        }
+
+        // Builds the Assert.Fail message: the type and message of the exception and of every
+        // inner exception on the first line, then the outer stack trace and, when the cause is
+        // wrapped, the stack trace of the innermost exception as well.
+        private static string describeFailure(string prefix, Exception ex)
+        {
+            StringBuilder sb = new StringBuilder(prefix);
+            Exception innermost = ex;
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                sb.Append(current == ex ? ": " : " ---> ");
+                sb.Append(current.GetType().FullName);
+                sb.Append(": ");
+                sb.Append(current.Message);
+                innermost = current;
+            }
+            sb.Append(Environment.NewLine);
+            sb.Append(ex.StackTrace);
+            if (innermost != ex)
+            {
+                sb.Append(Environment.NewLine);
+                sb.Append("Inner stack trace:");
+                sb.Append(Environment.NewLine);
+                sb.Append(innermost.StackTrace);
+            }
+            return sb.ToString();
         }
 
         [TestMethod]
@@ -72,12 +100,13 @@
             catch (XMLSignatureException ex)
             {
                 // The narrower XMLSignatureException handler must come before the general
-                // Exception one, as C# requires; both handlers fail the test the same way.
-                Assert.Fail("Error while signing" + ex.StackTrace);
+                // Exception one, as C# requires; both handlers fail the test the same way,
+                // naming the exception type, its message and its inner causes.
+                Assert.Fail(describeFailure("Error while signing", ex));
             }
             catch (Exception ex)
             {
-                Assert.Fail("Error while signing" + ex.StackTrace);
+                Assert.Fail(describeFailure("Error while signing", ex));
             }
         }
     }
